On the CSV export settings page every column can be switched off, one after another, and that choice is saved. This leaves an export with no columns selected, which is of no use to anyone. The page should always keep at least one column selected: when the user turns off the only column still on, its switch should return to on and its saved setting should stay on. Turning off any other column should work as it does today.

SwitchToggled looks at the AutomationId of the cell that changed and copies e.Value into the matching flag, and that is all it does. No case considers the other columns, so a user can work down the page until every ExportCSV flag is false. The export code presumably reads these flags to decide which columns to write, so the result is probably a file of empty rows. I treat this as a fault of the page, because it is the place where the choice is made and where the user can see it being refused.

The check has to know the state of all the columns, and I can take that either from the switches or from Utils.Settings. I prefer the stored flags. They are what ends up saved, and they are readable even if a toggle event arrives while the page is still being built, when the named controls might not be ready. For the flags to include the current change, the check must come after the switch statement has written it. So the handler writes first, then asks whether any column is still on, and if none is, sets On back to true on the same cell. SwitchCell raises its change event for that assignment too, so the handler runs again with true and the ordinary case restores the flag. That spares me a second mapping from ID to setting just to undo the write.

Suppose only ExportCSVPrice is true and the user turns that cell off. At present the flag becomes false and nothing is selected. With the check, the flag becomes false, no column is found on, the cell goes back to on, and the second pass sets ExportCSVPrice to true. If ExportCSVName is also true, turning Price off stores false, the check finds Name, and the switch stays off exactly as it does now.

The second pass cannot loop, since the check only applies when e.Value is false. Settings that were already saved with everything off are not repaired: the page only reacts to a toggle, and turning any one column on gets the user out of that state. The settings page opens this one with a plain new SettingsCSVPage(), which needs no change. The flag is false for a moment between the two passes, which should be harmless because both happen within the same user action. I still want to see on a device that the native switch visibly springs back on each platform.

Two comments need to follow the behaviour. The example about settingscsvSwitchPrice has to allow for the last column, and the reminder about adding a column must mention the new list of flags, because a column missing from it would not count as selected. A test should pin down three things: turning off the only selected column leaves its flag and switch on, turning off one of two leaves it off, and turning a column on from an all-off state is accepted.

@@ -33,13 +33,16 @@
     }
 
     /// <summary>
-    /// Expects sender to be a SwitchCell, and e.Value holds its new on/off state.
+    /// Expects sender to be a SwitchCell, and e.Value holds its new on/off state. Turning off the
+    /// only column still on puts its switch back on.
     /// </summary>
     public void SwitchToggled(object sender, ToggledEventArgs e) {
-      string id = (sender as SwitchCell).AutomationId;
+      SwitchCell cell = sender as SwitchCell;
+      string id = cell.AutomationId;
 
       // IDs match exactly, case included, and an ID with no case changes no setting. For example,
-      // turning off the cell with ID settingscsvSwitchPrice sets ExportCSVPrice to false.
+      // turning off the cell with ID settingscsvSwitchPrice sets ExportCSVPrice to false, and it
+      // stays false as long as another column is on.
       switch (id) {
         case "settingscsvSwitchCount":
           Utils.Settings.ExportCSVCount = e.Value;
@@ -97,11 +100,36 @@
           Utils.Settings.ExportCSVPrice = e.Value;
           break;
 
-        // A new column needs a case here as well as a line in the constructor.
+        // A new column needs a case here, a line in the constructor and a term in AnyColumnOn.
         case "settingscsvSwitchPriceEach":
           Utils.Settings.ExportCSVPriceEach = e.Value;
           break;
       }
+
+      // An export needs at least one column. Setting On raises this handler again with true, and
+      // that pass writes the flag back through its case above.
+      if (!e.Value && !AnyColumnOn()) {
+        cell.On = true;
+      }
+    }
+
+    // Reads the stored flags, not the switches, so it reflects what an export would use.
+    private static bool AnyColumnOn() {
+      return Utils.Settings.ExportCSVCount
+        || Utils.Settings.ExportCSVName
+        || Utils.Settings.ExportCSVSimpleName
+        || Utils.Settings.ExportCSVEdition
+        || Utils.Settings.ExportCSVCardNumber
+        || Utils.Settings.ExportCSVSetCode
+        || Utils.Settings.ExportCSVGathererID
+        || Utils.Settings.ExportCSVCondition
+        || Utils.Settings.ExportCSVLanguage
+        || Utils.Settings.ExportCSVVariant
+        || Utils.Settings.ExportCSVRarity
+        || Utils.Settings.ExportCSVProductID
+        || Utils.Settings.ExportCSVSKU
+        || Utils.Settings.ExportCSVPrice
+        || Utils.Settings.ExportCSVPriceEach;
     }
   }
 }
